SirenInUse gives callers four raw values and no help in reading them. Only two of the four say whether the siren is on. A caller that treats everything except inUse as "off" wrongly counts unavailable and reserved as a silent siren.

Callers should be able to ask whether the siren is on, off or not known, and to get the right state from such an answer. They should also be able to reduce the states of several sirens on one vehicle to the single state it reports, without claiming "off" while any siren is unknown. Existing values, encoding and printed text stay as they are.

The class holds four numbers, 0 to 3, and one static method per number that returns the matching shared instance. That is enough to carry a siren state, but not to interpret one. Nothing by the constants says that two of the numbers are statements about the siren while the other two are not, and there is no member that answers the question a receiver really has: is the siren on?

The trap is that the four names look like a yes/no flag with two extras. The obvious test, comparing with inUse and treating any other result as silence, gives the same answer for notInUse, unavailable and reserved. For notInUse that is right. For unavailable the sender has said that it does not know, and for reserved the value carries no defined meaning, so "off" is invented in both cases. With an emergency vehicle, the invented answer errs in the worse direction.

So the honest answer has three outcomes, and a nullable bool expresses that directly: true, false, or null for not known. I prefer this to a pair of boolean properties, one for "on" and one for "known", because a caller could read the first and forget the second, which is today's mistake again. With bool? the compiler refuses a bare if on the value, so the third outcome has to be handled somewhere.

I put that reading in one instance property, Sounding. It names the two informative values, _INUSE and _NOTINUSE, and lets everything else fall through to null. That default matters: the constructor is protected and takes any int, so a subclass can hold a number outside the four. Such an object then reads as not known, instead of being taken for off or making a simple question throw.

The opposite direction is needed as well. Code that fills in a message probably starts from a switch or sensor reading that may be missing, and today it has to choose between unavailable(), notInUse() and inUse() by itself. FromSounding makes that choice once: null gives unavailable, false gives notInUse, true gives inUse. It never gives reserved, because no reading of a siren corresponds to it. The two directions therefore agree for on, off and not known, while reserved goes to null and comes back as unavailable. That loss is deliberate, and anyone who has to pass a received value on unchanged should keep the object itself.

The third piece is the vehicle with more than one siren. EmergencyDetails carries a single sirenUse, so several states have to become one before the message is built. The rule is not symmetrical. One siren that is on settles the matter whatever the others say, so the result is inUse. To say notInUse, every siren must be known to be off. Anything in between is unavailable, since the unknown siren may be the one that is on.

Two inputs show the difference. Take one siren at notInUse (1) and another at reserved (3). A caller who checks each against inUse finds no match under the present lines and reports off. With Combine, the first gives false and the second gives null, so the all-off condition fails and the result is unavailable. Now take unavailable (0) with inUse (2): the first gives null, the second gives true, and the method returns inUse as soon as it reaches it. With the arguments swapped it returns on the first one, so order does not affect the answer.

Picking the highest or lowest number would be shorter but wrong. The maximum lets reserved (3) beat inUse (2), and the minimum lets unavailable (0) hide a siren that is on. The numbers are indexes and not a ranking, so the combination has to go through the meaning of each value. That is why Combine works on Sounding and never compares the constants.

With no arguments there is no report at all, and a loop that simply looks for a counterexample would conclude that all sirens are off. I start the all-off condition from whether there is at least one siren, so an empty call gives unavailable. A null entry in the list is a different matter: it is a missing object and not a state, and it fails with a NullReferenceException when the loop reaches it. I would rather leave that loud than turn a forgotten field into a plausible report.

I considered making Combine accept only two states, leaving callers to chain it. Chaining would work, since the intermediate results keep the needed information, but the empty case would then fall back to each caller. A params array handles two named arguments and an existing array with the same signature, and needs no further import.

Both additions that return a state go through the existing static methods, so they hand out the shared instances and reference comparison with inUse() keeps working for their results. The comment on the shared array and the one on the protected constructor each list the ways to get an instance, so both have to mention Combine. FromSounding is itself a factory method and is already covered by their wording. The file's opening comment and the constants should also say which values are informative, because that distinction is what everything else here rests on. The constants keep their numbers, the four existing methods keep their results, and EmergencyDetails can go on using sirenUse as it does.

Tests should pin Sounding for all four values: null, false, true, null in numeric order. FromSounding should be checked for its three inputs, ideally by reference against the existing methods. For Combine, the cases that matter are two sirens off giving notInUse, off with unavailable and off with reserved both giving unavailable, inUse beside each other state in both orders giving inUse, a lone reserved giving unavailable, and the empty call giving unavailable. A small subclass holding 4 should read as null, which fixes the fall-through behaviour.

@@ -1,6 +1,9 @@
 /*
  * Siren state of an emergency vehicle: unavailable, notInUse, inUse or reserved; four root values
  * with no extension, so PER writes a 2-bit index.
+ *
+ * Only notInUse and inUse say anything about the siren. With unavailable the sender does not know,
+ * and reserved carries no defined meaning, so Sounding and Combine treat both as not known.
  */
 using System;
 using Com.Objsys.Asn1.Runtime;
@@ -8,18 +11,40 @@
 namespace DSRC
 {
 public class SirenInUse : Asn1Enumerated {
+    /// <summary>The sender does not know whether the siren is on.</summary>
     public const int _UNAVAILABLE = 0;
+    /// <summary>The siren is known to be off.</summary>
     public const int _NOTINUSE = 1;
+    /// <summary>The siren is known to be on.</summary>
     public const int _INUSE = 2;
+    /// <summary>No defined meaning; says nothing about the siren.</summary>
     public const int _RESERVED = 3;
 
     /// <summary>
     /// Shared instances indexed by value. The static constructor fills all four, and every factory
-    /// method and ValueOf hands out these same objects rather than new ones.
+    /// method, ValueOf and Combine hand out these same objects rather than new ones.
     /// </summary>
     private static readonly SirenInUse[] _values = new SirenInUse[4];
 
     public string AsnTypeName { get {return "SirenInUse"; } }
+
+    /// <summary>
+    /// True when the siren is known to be on, false when it is known to be off, and null when the
+    /// value tells neither, as with unavailable and reserved. Null must not be read as off.
+    /// </summary>
+    public bool? Sounding
+    {
+        get
+        {
+            switch (mValue)
+            {
+                case _NOTINUSE : return false;
+                case _INUSE : return true;
+            }
+            // unavailable, reserved, or an out-of-range value passed in by a subclass.
+            return null;
+        }
+    }
 
     static SirenInUse() {
         for (int i = 0; i < 4; i++) _values[i] = new SirenInUse(i);
@@ -29,7 +54,7 @@
 
     /// <summary>
     /// Protected, so code outside the class and its subclasses can obtain instances only through
-    /// the factory methods, ValueOf or DECODER.
+    /// the factory methods, ValueOf, Combine or DECODER.
     /// </summary>
     protected SirenInUse (int value_) : base(value_) { }
 
@@ -37,6 +62,16 @@
     public static SirenInUse notInUse() { return _values[_NOTINUSE]; }
     public static SirenInUse inUse() { return _values[_INUSE]; }
     public static SirenInUse reserved() { return _values[_RESERVED]; }
+
+    /// <summary>
+    /// The state to report for a siren that is on (true), off (false) or not known (null). This is
+    /// the reverse of Sounding, except that reserved is never returned: null gives unavailable.
+    /// </summary>
+    public static SirenInUse FromSounding (bool? _sounding)
+    {
+        if (_sounding == null) return unavailable();
+        return _sounding.Value ? inUse() : notInUse();
+    }
 
     /// <summary>
     /// Returns the cached instance, so ValueOf(2) gives the one that prints as inUse, while 4 or -1
@@ -56,6 +91,26 @@
     public static SirenInUse ValueOfNoExc (int _value)
     {
         return (_value >= 0 && _value < 4) ? _values[_value] : null;
+    }
+
+    /// <summary>
+    /// Reduces the states of several sirens on one vehicle to the single state the vehicle reports.
+    /// One siren in use makes the result inUse. The result is notInUse only when every siren is
+    /// known to be off; otherwise, and also when no siren is given, it is unavailable. The order of
+    /// the arguments does not matter, and reserved is never returned.
+    /// </summary>
+    public static SirenInUse Combine (params SirenInUse[] _sirens)
+    {
+        // Without any siren there is no report to base notInUse on.
+        bool allOff = _sirens.Length > 0;
+        foreach (SirenInUse siren in _sirens)
+        {
+            bool? sounding = siren.Sounding;
+            if (sounding == true) return inUse();
+            if (sounding == null) allOff = false;
+        }
+        // A siren that is not known might be on, so it rules out notInUse.
+        return allOff ? notInUse() : unavailable();
     }
 
     public class Decoder : Asn1PerDecoder {
